A ProcessSettings may hold a ChangeToolbox entry whose DisposeFile code is not one of the nine that Partition knows. Building the Partition succeeds, but OrderPane then fails with a NullReferenceException as soon as it reaches that entry, and usable entries behind it never get a chance. An entry for which no provider can be made, whether its code is unknown or code 8's factory returns nothing, should simply be passed over. The rest should still be tried in entry order, and OrderPane should answer false when none accepts. Casts to the wrong entry type must keep failing during construction.

The constructor sizes a MenuProvider array to the number of ChangeToolbox entries and fills slot i from entry i through a switch on DisposeFile. Codes 1 to 9 each assign something. The default branch only breaks, so any other code leaves its slot at null. The comment above the switch says as much, which means the gap is known at the point where it is created, but nothing downstream takes account of it.

Downstream is OrderPane. It walks the array by index and calls DisconnectBitmap on every slot until one returns true. There is no distinction between a filled slot and an empty one, so reaching an empty slot is a NullReferenceException. The cause is the one-slot-per-entry shape: it forces the object to store "nothing" for an entry it cannot handle, and the loop then treats that nothing as a provider.

Take an example with three entries whose codes are 1, 12 and 2. Today the array has length 3 with null in the middle. If the ControlInfo at the front accepts the Project, OrderPane returns true and nobody notices. If it declines, the next step dereferences the null slot and throws, and the SelectionContext for the last entry is never asked, even though it might accept. So the same settings work or fail depending on which Project arrives, which is an unpleasant way for an unknown code to show itself.

The purpose of OrderPane is to find any one provider that accepts. An entry this class does not understand cannot accept anything, so the sensible meaning is that it contributes no candidate. It should neither stop the search nor make it fail. With the same codes 1, 12 and 2, the new code keeps two providers, asks the ControlInfo first and the SelectionContext second, and returns whatever the search finds. With a single entry of code 12 it keeps none and returns false, where today it throws.

I could put a null test inside the OrderPane loop and leave the array alone. That would stop the exception, but it keeps the misleading shape, and every future reader of the field would have to remember the same test. I would rather have the field hold only real providers, so that the question is settled once, during construction. A List fits, because the number of usable entries is only known after the switch has run. The field is private, so its type can change without touching anyone else.

Throwing from the default branch is the other obvious choice, and I reject it. Today a Partition with an unknown code can be constructed, and it works whenever an earlier provider accepts. DialogStack constructs a Partition directly from one of its UpdateEmulator elements and returns it, so a new exception there would break settings that are currently usable. Skipping only turns a failure into an answer.

Inside the loop I want the switch to assign a local provider that starts as null, with a single test after the switch deciding whether it is kept. Adding to the list in each case would be about as short, but code 8 goes through VectorList.DisconnectMenuItem, which is a factory and not a constructor. Whether it ever returns null still has to be checked. If it does, the result today is the same empty slot and the same exception, and the single test covers that case without special treatment. It also means a tenth code added later cannot forget to register its provider.

The casts have to stay exactly as strict as they are. An entry whose code is 3 but which is not a DialogInfo is a contradiction in the settings, not an unfamiliar kind, and it throws InvalidCastException in the constructor now. Using the as operator would quietly hand a null to the provider's constructor or factory instead, so I keep plain casts. Reading the entry once into a local also makes the first eight cases shorter. Its type is inferred, so each cast starts from the same static type as before.

Order matters because the first acceptance wins. Appending while walking the entries from index 0 upwards preserves their relative order, so for settings that contain only codes 1 to 9, and a factory that returns an object, the same providers are asked in the same sequence. The loop in OrderPane can then become a plain foreach that returns true at the first acceptance and false at the end. The list is only filled in the constructor, so nothing alters it during enumeration. An empty list gives false, just as an empty array does today.

Some comments become untrue and need to follow. The header promises one MenuProvider per entry and speaks of array order, and the comment on the switch describes a null slot. All of them should describe skipping and entry order. The header's remark that CloseConfig defers to SearchBitmap remains right, since handlerInstance is still assigned first and in the same way.

A test should pin down four things. Codes 1, 12, 2 with a declining first provider must reach the third entry. Settings with only unknown codes must construct and give false. Two accepting providers must result in only the earlier one being asked. And a known code on an entry of the wrong type must still throw InvalidCastException from the constructor, so that skipping never grows to hide a malformed entry.

@@ -1,9 +1,11 @@
 /*
- * Builds one MenuProvider per ChangeToolbox entry of a ProcessSettings. The concrete type is
- * chosen by the entry's DisposeFile code, 1 to 9, and the entry is cast to the matching type.
- * OrderPane offers a Project to these providers in array order and stops at the first whose
+ * Builds the MenuProviders for the ChangeToolbox entries of a ProcessSettings. The concrete type
+ * is chosen by the entry's DisposeFile code, 1 to 9, and the entry is cast to the matching type.
+ * An entry for which no provider can be made, such as one with an unknown code, is left out.
+ * OrderPane offers a Project to these providers in entry order and stops at the first whose
  * DisconnectBitmap returns true. CloseConfig defers to the ProcessSettings' SearchBitmap.
  */
+using System.Collections.Generic;
 using MivaFen.Graphics.Text;
 
 namespace MivaFen.Uwp
@@ -12,7 +14,8 @@
     {
         #region fields
 
-        private MenuProvider[] keywordsSet;
+        // Holds usable providers only, never null, in the order of their entries.
+        private readonly List<MenuProvider> keywordsSet;
 
         #endregion fields
 
@@ -22,53 +25,61 @@
         {
             // handlerInstance is the inherited field that CloseConfig reads.
             handlerInstance = keywordsSet;
-            this.keywordsSet = new MenuProvider[keywordsSet.ChangeToolbox.Length];
-            for (int i = 0; i < this.keywordsSet.Length; i++)
+            this.keywordsSet = new List<MenuProvider>(keywordsSet.ChangeToolbox.Length);
+            for (int i = 0; i < keywordsSet.ChangeToolbox.Length; i++)
             {
-                // A DisposeFile outside 1..9 leaves that slot null. Each cast throws
-                // InvalidCastException if the entry is not of the expected type. Code 8 goes
-                // through the VectorList.DisconnectMenuItem factory instead of a constructor, and
-                // code 9 uses no entry data at all.
-                switch (keywordsSet.ChangeToolbox[i].DisposeFile)
+                var entry = keywordsSet.ChangeToolbox[i];
+                MenuProvider provider = null;
+
+                // A DisposeFile outside 1..9 leaves provider null, and the entry is skipped. Each
+                // cast throws InvalidCastException if the entry is not of the expected type. Code 8
+                // goes through the VectorList.DisconnectMenuItem factory instead of a constructor,
+                // and code 9 uses no entry data at all.
+                switch (entry.DisposeFile)
                 {
                     case 1:
-                        this.keywordsSet[i] = new ControlInfo((ReferenceProvider)keywordsSet.ChangeToolbox[i]);
+                        provider = new ControlInfo((ReferenceProvider)entry);
                         break;
 
                     case 2:
-                        this.keywordsSet[i] = new SelectionContext((CommandInvoker)keywordsSet.ChangeToolbox[i]);
+                        provider = new SelectionContext((CommandInvoker)entry);
                         break;
 
                     case 3:
-                        this.keywordsSet[i] = new Assembly((DialogInfo)keywordsSet.ChangeToolbox[i]);
+                        provider = new Assembly((DialogInfo)entry);
                         break;
 
                     case 4:
-                        this.keywordsSet[i] = new ControlService((GroupLoader)keywordsSet.ChangeToolbox[i]);
+                        provider = new ControlService((GroupLoader)entry);
                         break;
 
                     case 5:
-                        this.keywordsSet[i] = new OutlineInfo((IconTable)keywordsSet.ChangeToolbox[i]);
+                        provider = new OutlineInfo((IconTable)entry);
                         break;
 
                     case 6:
-                        this.keywordsSet[i] = new StubConverter((PluginToken)keywordsSet.ChangeToolbox[i]);
+                        provider = new StubConverter((PluginToken)entry);
                         break;
 
                     case 7:
-                        this.keywordsSet[i] = new DialogInvoker((DriveTree)keywordsSet.ChangeToolbox[i]);
+                        provider = new DialogInvoker((DriveTree)entry);
                         break;
 
                     case 8:
-                        this.keywordsSet[i] = VectorList.DisconnectMenuItem((CommandToken)keywordsSet.ChangeToolbox[i]);
+                        provider = VectorList.DisconnectMenuItem((CommandToken)entry);
                         break;
 
                     case 9:
-                        this.keywordsSet[i] = new TreeNodeQueue("ExtensionPositioning");
+                        provider = new TreeNodeQueue("ExtensionPositioning");
                         break;
 
                     default:
                         break;
+                }
+
+                if (provider != null)
+                {
+                    this.keywordsSet.Add(provider);
                 }
             }
         }
@@ -79,15 +90,13 @@
 
         internal override bool OrderPane(Project keywordsSet)
         {
-            bool result = false;
             // Earlier providers get the first chance, and later ones never see a Project that an
-            // earlier one accepted. An empty array returns false.
-            for (int i = 0; i < this.keywordsSet.Length; i++)
+            // earlier one accepted. With no usable provider the answer is false.
+            foreach (MenuProvider provider in this.keywordsSet)
             {
-                result = this.keywordsSet[i].DisconnectBitmap(keywordsSet);
-                if (result) break;
+                if (provider.DisconnectBitmap(keywordsSet)) return true;
             }
-            return result;
+            return false;
         }
 
         internal override bool CloseConfig(int keywordsSet)
